When a technique's compiled shaders are shipped as content files, they are looked up by bare file name only, so every loose shader must sit in one flat place and two shaders with the same name collide. VertexShaderPrimaryPath and PixelShaderPrimaryPath are documented as the path used to find the shader files, yet callers cannot set them and the lookup ignores them. Let callers choose a content folder for each shader stage, geometry included, before initialization. If any required file is missing from its folder, embedded resources are used as now. Techniques that set no folder must behave exactly as today.

The content lookup asks storage for vertexShaderFile, pixelShaderFile and, when useGS is true, geometryShaderFile, and passes each name exactly as built. No folder is involved at any point. A project that wants to override shaders with loose files has to put them all side by side, and if two materials each have a vertex shader with the same file name, only one of the two files can exist.

The class already hints at the intended answer. PixelShaderPrimaryPath and VertexShaderPrimaryPath are public, and their comments say they are the path used to find the shader files. But both have private setters, so a caller cannot supply a value, and neither the existence checks nor the OpenContentFile calls consult them. The documentation promises something the lookup does not do, and there is no counterpart for the geometry stage even though geometry files go through the same lookup.

I prefer making these properties work over adding more constructor parameters. The constructors already take long runs of strings, and another optional string or two would make overload choice harder to follow. Materials tend to build their techniques in static arrays with short constructor calls such as the skybox one, which passes "Skybox", "vsSkybox" and "psSkybox". With public setters, an object initializer can add a folder to such a call, and every existing call compiles unchanged. Widening a setter from private to public takes nothing away from code that only reads the property.

For the lookup itself, I compute one content name per stage with Path.Combine and use that name for both the existence check and the open. The two must agree: checking one location and opening another would either miss a file that exists or fail on one that does not. The existing names vertexShaderFile, pixelShaderFile and geometryShaderFile have to stay bare, because the embedded resource lookup probably builds dotted resource names from them, and a folder separator in there would break it. Hence separate locals instead of reassigning the existing ones.

Take vertexShaderFile equal to "vsSkybox.fxo" and pixelShaderFile equal to "psSkybox.fxo". Today storage is asked for exactly those two names, whatever the caller would like. With both paths set to "Skybox", it is asked for "Skybox" joined to each name by the platform's directory separator, for example "Skybox/vsSkybox.fxo" where that separator is a slash. With both paths left null, the null is replaced by an empty string, and Path.Combine with an empty first part returns the second part untouched, so the request is again "vsSkybox.fxo" and "psSkybox.fxo". An explicitly empty path gives the same result.

The all-or-nothing rule stays. If the vertex file is in its folder but the pixel file is not, the condition is false and the technique goes to embedded resources, as the comment above the check already says. I do not add a second try at the bare names when a folder is set: a caller who names a folder to avoid a name clash would otherwise silently pick up the very file they wanted to avoid. The geometry path only matters when useGS is true, since both the check and the open for that stage are guarded by it; the combined name is still computed otherwise, which is harmless because geometryShaderFile has had its extension appended by then and cannot be null.

Timing needs stating. The paths are read while the technique initializes, so a value assigned after the shaders are loaded does nothing for that load. I put that in the property comments. Whether every storage implementation accepts the platform separator inside a content name still has to be checked; it is probably fine, since content is normally organised in folders.

A test should use storage that records requested names and pin down four things: unset paths request the bare names, a set path is used for both the check and the open, each stage can have its own folder, and one missing file among the required ones means no content file is opened at all. The geometry stage deserves a case with a geometry shader and one without.

@@ -194,27 +194,39 @@
         }
 
         /// <summary>
-        /// Gets the primary shader path used to find de shader files.
+        /// Gets or sets the content folder used to find the pixel shader file.
         /// </summary>
         /// <value>
-        /// The primary shader path.
+        /// The content folder, or null or empty to search by file name only. Set it before the technique is initialized.
         /// </value>
         public string PixelShaderPrimaryPath
         {
             get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the primary shader path used to find de shader files.
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the content folder used to find the vertex shader file.
         /// </summary>
         /// <value>
-        /// The primary shader path.
+        /// The content folder, or null or empty to search by file name only. Set it before the technique is initialized.
         /// </value>
         public string VertexShaderPrimaryPath
         {
             get;
-            private set;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the content folder used to find the geometry shader file.
+        /// </summary>
+        /// <value>
+        /// The content folder, or null or empty to search by file name only. Set it before the technique is initialized.
+        /// </value>
+        public string GeometryShaderPrimaryPath
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -376,14 +388,20 @@
 
             Storage storage = WaveServices.Storage;
 
+            // The primary paths apply to content files only; the bare file names are kept for the
+            // embedded resources. Without a primary path the content name is the bare file name.
+            string vertexContentFile = Path.Combine(this.VertexShaderPrimaryPath ?? string.Empty, vertexShaderFile);
+            string pixelContentFile = Path.Combine(this.PixelShaderPrimaryPath ?? string.Empty, pixelShaderFile);
+            string geometryContentFile = Path.Combine(this.GeometryShaderPrimaryPath ?? string.Empty, geometryShaderFile);
+
             // Content files take priority over embedded resources, and all the required shaders
             // must exist as content files or none of them are read from there.
-            if (storage.ExistsContentFile(vertexShaderFile) &&
-                storage.ExistsContentFile(pixelShaderFile) &&
-                (!useGS || storage.ExistsContentFile(geometryShaderFile)))
+            if (storage.ExistsContentFile(vertexContentFile) &&
+                storage.ExistsContentFile(pixelContentFile) &&
+                (!useGS || storage.ExistsContentFile(geometryContentFile)))
             {
                 byte[] vsdata;
-                using (Stream stream = storage.OpenContentFile(vertexShaderFile))
+                using (Stream stream = storage.OpenContentFile(vertexContentFile))
                 using (BinaryReader br = new BinaryReader(stream))
                 {
                     // The cast to int limits a shader file to int.MaxValue bytes.
@@ -391,7 +409,7 @@
                 }
 
                 byte[] psdata;
-                using (Stream stream = storage.OpenContentFile(pixelShaderFile))
+                using (Stream stream = storage.OpenContentFile(pixelContentFile))
                 using (BinaryReader br = new BinaryReader(stream))
                 {
                     psdata = br.ReadBytes((int)stream.Length);
@@ -400,7 +418,7 @@
                 byte[] gsdata = null;
                 if (useGS)
                 {
-                    using (Stream stream = storage.OpenContentFile(geometryShaderFile))
+                    using (Stream stream = storage.OpenContentFile(geometryContentFile))
                     using (BinaryReader br = new BinaryReader(stream))
                     {
                         gsdata = br.ReadBytes((int)stream.Length);
